Gap padding around isolated sparse point readings is unreliable. A first reading followed straight away by a gap gets no thickness and can all but disappear from the report, while a first run of two neighbouring readings is thickened at its lower end although it needs no help. Chip rows share the same series, and one arriving between two point rows can make the padding clean-up discard a real reading or a chip. Readings should be thickened only when they stand alone, including the first one, and chip rows must never cost the report any data. Other point-only output should stay as it is.

The points builder handles two things around a gap. It brackets the gap with missing-value markers, and it thickens a lone reading so that it does not shrink to an invisible line. The thickening above a reading is speculative: when a row arrives after a gap, the code cannot yet know whether a neighbour follows. So it writes the padding at once and takes it back when the next row turns out to be close.

Two weaknesses come out of how that is tracked. The first is the counter. `_entriesAfterDepthGap` is meant to say how many rows the current run holds, but the very first row returns before the increment. The first run is therefore always counted one short, while every run after a gap is counted correctly, because the reset to 0 is followed by the increment.

The effect shows at the test for `_entriesAfterDepthGap == 1`, which decides whether the previous reading gets padding below it. For a first reading on its own the counter is 0, so only a marker is written. For a first run of two readings the counter is 1, so the second one is extended as if it were alone. Both outcomes are the reverse of what the comment above that test describes.

Take a thickness of 0.5 and an expected spacing of about 2.2, with rows 10 with value 3, 20 with value 4 and 21 with value 5. Today the series ends up as 10 with 3, a marker at 10.000001, a marker at 19.999999, 20 with 4 and 21 with 5. The reading at 10 has no thickness at all. With the run counted properly, 10.5 with value 3 follows the first reading and the marker moves to 10.500001; the rest is the same.

The opposite case is rows 10, 11 and 30. At present the counter is 1 when 30 arrives, so the value from 11 is repeated at 11.5 and the marker sits at 11.500001. Under the new counting the run holds two rows, so the marker goes to 11.000001 and no invented entry appears. Either way the reading at 30 keeps its padding from 29.5, since it follows a gap.

The second weakness is where the retraction looks. It removes the entry at `TotalDataPoints - 2` twice and inserts a marker just before the last one. That is only right if the last three entries are the marker, the padding and the previous point row. The chips builder writes into the same series through `AddChipToSeries`, which probably appends entries, so a chip between two point rows breaks that assumption.

Put one chip between 20 and 21 in the first example and assume it adds a single entry. The series then holds six entries, and the retraction takes index 4, which is the real reading at 20, and then index 3, its padding. What remains is the marker at 19.499999, a new marker at 19.999999 and the chip. The value 4 is gone from the report without any error.

The check for more than three data points has a related flaw. It exists so that the third row of a series without gaps does not trigger a retraction, and it relies on the total being small at that moment. Chips probably raise that total too. With rows 10 and 11 and two chips already in the series, a row at 12 passes the check, and the code removes a chip and the reading at 11 although no padding was ever written.

I fix both by recording state instead of deducing it. `_rowsInRun` is raised in `AddRow` for every row, the first included, and opening a run after a gap resets it to 0. `_leadingPaddingIndex` holds the position where the padding above a run starts and is null when there is none to retract. Removing twice at that index and inserting one marker there gives the same entries as before when no chips intervene, and it makes the total-count check unnecessary.

The alternative I considered is to hold back the row after a gap until the next one settles whether it needs padding. That would avoid removals altogether, but the last row would then exist only once something flushed it, and anyone holding the series early would miss it. A chip arriving in the meantime would also either jump ahead of the held reading or force a decision too soon. Keeping the immediate writes preserves the present timing.

The recorded index has to stay valid between two point rows. Entries appended after it do not move it, and the points builder itself touches nothing earlier in that window. It does rest on chips being appended and not sorted into place, which still has to be checked in `AddChipToSeries`. I state that expectation in the comment on the chip method, because that is where somebody would break it.

A lone row followed by another gap needs care. Its leading padding must stay, and the next run records its own position over the old one, so nothing stale survives. When a neighbour arrives, the index is cleared right after use, so the third and later rows of a run change nothing. A last reading after a gap keeps its padding above, as it does today, since no further row arrives to retract it.

One limit remains. If a chip lies between a lone reading and the next gap, the padding below that reading is still appended after the chip, so its depth can be lower than the chip's. Nothing is lost there, and moving those entries would mean inserting into the middle of chip data whose layout I would first have to study. I leave that order alone.

Tests should pin the exact entries for a lone first reading before a gap, a first run of two before a gap, a lone reading between two gaps, and a run of several rows after a gap. The last two guard behaviour that must not move. For chips, one case needs a chip between the first and second row after a gap, and another needs several chips before the third row of a series without gaps; in both, every reading and every chip has to survive.

@@ -1,8 +1,10 @@
 /*
  * Builds one DepthSeries for sparse data by routing point rows to a nested points builder and chip
  * rows to a nested chips builder, both writing into the same series. For points, gaps wider than
- * the expected spacing are bracketed by missing-value markers, and the first point after a gap is
- * padded down by a thickness of 0.7 percent of the minY–maxY span so it stays visible.
+ * the expected spacing are bracketed by missing-value markers, and a point that stands alone is
+ * padded by a thickness of 0.7 percent of the minY–maxY span so it stays visible: above it when it
+ * follows a gap, below it when a gap follows. The padding above is taken back once the point gets
+ * a neighbour, also when chip rows were added in between.
  * OverrideDepthDifference pushes the spacing to both nested builders and cuts the thickness to a
  * third of the spacing when it would otherwise be larger. Chip rows are added without gap
  * handling.
@@ -69,17 +71,27 @@
             pointBuilder.AddRow(depth, value);
         }
 
+        /// <summary>
+        /// Adds a chip to the shared series. Chip rows may come before, between or after point rows;
+        /// they do not count as neighbours of a point.
+        /// </summary>
         public void AddChipRow(double depth, double value, double? fromDepth, double? toDepth)
         {
             chipBuilder.AddChipRow(depth, value, fromDepth, toDepth);
         }
 
         /// <summary>
-        /// Keeps the previous point and a count of rows since the last gap, and writes into the
-        /// series it shares with the outer builder.
+        /// Splits the point rows into runs separated by gaps, and writes them into the series it
+        /// shares with the outer builder. It keeps the previous point, the number of rows in the
+        /// current run and the position of any padding that may still have to be taken back.
         /// </summary>
         class SparseDataDepthSeriesBuilderForPoints
         {
+            /// <summary>
+            /// Distance between a missing-value marker and the entry it borders.
+            /// </summary>
+            private const double MarkerOffset = 0.000001;
+
             private readonly DepthSeries _mineralSeries;
             private double _missingDepthValue;
 
@@ -91,10 +103,15 @@
             /// </summary>
             private KeyValuePair<double, double>? _previousDepth = null;
             /// <summary>
-            /// The first row returns before this is incremented, and each gap resets it to 0 before
-            /// the increment, so the row right after a gap leaves it at 1.
-            /// </summary>
-            private int _entriesAfterDepthGap = 0;
+            /// Number of point rows in the current run. The first row of the series and the first
+            /// row after a gap both leave it at 1.
+            /// </summary>
+            private int _rowsInRun = 0;
+            /// <summary>
+            /// Position in the shared series of the two padding entries above the current run, or
+            /// null when there is no padding to take back.
+            /// </summary>
+            private int? _leadingPaddingIndex = null;
             private int _entriesAfterChipGap = 0;
 
             public SparseDataDepthSeriesBuilderForPoints(DepthSeries mineralSeries, double missingDepthValue = -9999)
@@ -107,12 +124,20 @@
             {
                 AddMisingDepthEntries(depth, value);
                 _mineralSeries.Add(depth, value);
-            }
+
+                _rowsInRun++;
+                //Store the current depth for checks.
+                _previousDepth = new KeyValuePair<double, double>(depth, value);
+            }
+
+            /// <summary>
+            /// Writes whatever belongs between the previous row and the given one, which AddRow
+            /// adds afterwards.
+            /// </summary>
             private void AddMisingDepthEntries(double depth, double value)
             {
                 if (_previousDepth == null)
                 {
-                    _previousDepth = new KeyValuePair<double, double>(depth, value);
                     return;
                 }
                 if (_depthDifference.IsEqual(NotSet))
@@ -124,55 +149,60 @@
                 }
                 if (depth - _previousDepth.Value.Key > _depthDifference)
                 {
-                    /*
-                     * 1) Special case when there is only one entry after a depth gap.
-                     * 1.1) In this case the point present at the previous point cant be incremented in thickness.
-                     * 1.2) Hence we add a point equal to depth difference + thickness to the previous point, so that it can stand out.
-                     */
-                    double newDepth;
-                    if (_entriesAfterDepthGap == 1)
-                    {
-                        // Example: a previous point at 20 with value 3 and a thickness of 0.5 adds
-                        // (20.5, 3), then a missing marker at 20.500001.
-                        newDepth = _previousDepth.Value.Key + _thickness;
-                        _mineralSeries.Add(newDepth, _previousDepth.Value.Value);
-                        _mineralSeries.Add(newDepth + 0.000001, _missingDepthValue);
-                    }
-                    else
-                    {
-                        newDepth = _previousDepth.Value.Key;
-                        _mineralSeries.Add(newDepth + 0.000001, _missingDepthValue);
-                    }
-
-                    // The row after a gap also starts one thickness early. With depth 30 and
-                    // thickness 0.5 this adds a missing marker at 29.499999 and (29.5, value), and
-                    // AddRow then adds (30, value).
-                    var newDepth2 = depth - _thickness;
-                    _mineralSeries.Add(newDepth2 - 0.000001, _missingDepthValue);
-
-                    _mineralSeries.Add(newDepth2, value);
-                    _entriesAfterDepthGap = 0;
-                }
-                _entriesAfterDepthGap++;
-
-                // Continues only on the second row after a gap. Requiring more than three points
-                // skips the third row of the series, whose count reaches 2 without any gap padding
-                // having been added.
-                if (_entriesAfterDepthGap != 2 || _mineralSeries.TotalDataPoints <= 3) 
-                {
-                    _previousDepth = new KeyValuePair<double, double>(depth, value);
+                    CloseRunBeforeGap(_previousDepth.Value);
+                    OpenRunAfterGap(depth, value);
                     return;
                 }
-                // The previous row's point is last, preceded by the padding the gap branch added
-                // (a missing marker and the value at depth − thickness). Both are removed, and a
-                // missing marker is placed just below the previous depth instead, since that row
-                // now has a neighbour and needs no padding.
-                _mineralSeries.RemoveAt(_mineralSeries.TotalDataPoints - 2);
-                _mineralSeries.RemoveAt(_mineralSeries.TotalDataPoints - 2);
-                _mineralSeries.Insert(_mineralSeries.TotalDataPoints - 1, _previousDepth.Value.Key - 0.000001, _missingDepthValue);
-                            
-                //Store the current depth for checks.
-                _previousDepth = new KeyValuePair<double, double>(depth, value);
+                ReplaceLeadingPadding(_previousDepth.Value.Key);
+            }
+
+            /// <summary>
+            /// Ends the current run with a missing marker. A run of a single row is first extended
+            /// by one thickness, so that it can stand out.
+            /// </summary>
+            private void CloseRunBeforeGap(KeyValuePair<double, double> lastRow)
+            {
+                double endDepth = lastRow.Key;
+                if (_rowsInRun == 1)
+                {
+                    // Example: a lone point at 20 with value 3 and a thickness of 0.5 adds
+                    // (20.5, 3), then a missing marker at 20.500001.
+                    endDepth += _thickness;
+                    _mineralSeries.Add(endDepth, lastRow.Value);
+                }
+                _mineralSeries.Add(endDepth + MarkerOffset, _missingDepthValue);
+            }
+
+            /// <summary>
+            /// Starts a new run one thickness early and remembers where that padding is. With depth
+            /// 30 and thickness 0.5 this adds a missing marker at 29.499999 and (29.5, value), and
+            /// AddRow then adds (30, value).
+            /// </summary>
+            private void OpenRunAfterGap(double depth, double value)
+            {
+                double startDepth = depth - _thickness;
+                _leadingPaddingIndex = _mineralSeries.TotalDataPoints;
+                _mineralSeries.Add(startDepth - MarkerOffset, _missingDepthValue);
+                _mineralSeries.Add(startDepth, value);
+                _rowsInRun = 0;
+            }
+
+            /// <summary>
+            /// Called when a row has a neighbour. If the run still carries its padding, the marker
+            /// and the padded value are replaced by one missing marker right before the first row.
+            /// The recorded position is used because chips may have been added since.
+            /// </summary>
+            private void ReplaceLeadingPadding(double firstDepth)
+            {
+                if (_leadingPaddingIndex == null)
+                {
+                    return;
+                }
+                int paddingIndex = _leadingPaddingIndex.Value;
+                _mineralSeries.RemoveAt(paddingIndex);
+                _mineralSeries.RemoveAt(paddingIndex);
+                _mineralSeries.Insert(paddingIndex, firstDepth - MarkerOffset, _missingDepthValue);
+                _leadingPaddingIndex = null;
             }
         }
 
@@ -195,7 +225,9 @@
             }
 
             /// <summary>
-            /// Passes the chip straight to the shared series with no gap markers.
+            /// Passes the chip straight to the shared series with no gap markers. Chips are expected
+            /// to go after the entries already there, since the points builder remembers the
+            /// position of its padding between two point rows.
             /// </summary>
             public void AddChipRow(double depth, double value, double? fromDepth, double? toDepth)
             {
